A field with no parent gets the array field collection's aggregator as its parent only if the aggregator is known at the moment of insertion. A field that goes in earlier stays without a parent for good, even after the aggregator arrives, and the ownership check then says it does not belong here. Such fields should receive the aggregator once it is known: at the next insertion, which may therefore set the parent of earlier fields, or on request through a public `AdoptOrphanedFields()` that returns how many fields it gave a parent. Fields that have since left the collection or gained another parent must be left alone.

The insertion path has one chance to give a field its parent. Under the heading Assure Parent, it tests whether `item.Parent` is null and whether `GetAggregator()` returns something, and only then does the field take the aggregator as its parent. When the aggregator is null, the test fails, the field goes in as it came, and nothing records that a parent is still owed to it.

That case is not exotic. `Isa5AnonymousArrayType` creates its collection with the parameterless constructor and assigns it to `_fields`, so there is nothing in that call that hands over an owner; the aggregator is probably attached afterwards. The constructor that copies items is even more exposed, because it passes them straight to the base constructor, and if the base inserts them there, no aggregator can reasonably be known yet. The existing null test on the aggregator is itself a sign that this state is expected.

The consequence shows in `IsOwnedItem`, which compares `item.Parent` with `GetAggregator()` by reference. While both are null the comparison is true, so the field looks owned. Once the aggregator exists, the same field, untouched, compares null against a real object and is no longer owned. A field that sits in the collection therefore changes its answer merely because the collection got its owner.

Take an aggregator A and two fields X and Y, both with a null parent. X is inserted while `GetAggregator()` returns null, then A becomes the aggregator, then Y is inserted. Today Y ends with A as its parent and X ends with null, so `IsOwnedItem` is true for Y and false for X. With the new behaviour, inserting Y first gives A to X and then handles Y as before, so both are owned by A.

The most direct cure would be to react at the moment the aggregator is set. I don't know of a hook for that which this class already uses, and inventing one would push the change into the base collection. Relaxing `IsOwnedItem` so that a null parent counts as owned is the other tempting route, but it would only hide the gap: the field would still have no parent for any other code that reads it. So the collection should remember the fields it could not serve and settle the debt later.

I keep a private list, `_orphanedFields`, and add a field to it after the base insertion if its `Parent` is still null at that point. Testing after the insertion has two merits: a base insertion that throws leaves nothing behind in the list, and a field that somehow gains a parent during the insertion is not recorded. The list has to be created by a field initializer and not in a constructor body, since C# runs field initializers before the base constructor, and the copying constructor probably reaches the overridden insertion from there.

Settling happens in `AdoptOrphanedFields`. Every insertion calls it at the start of the parent step, so ordinary use repairs earlier fields without anyone asking. That alone isn't enough, because a collection may be filled first, attached second and never inserted into again. For that reason the method is public: the owner can call it right after attaching the collection. The returned count tells the caller how many fields actually got a parent, and it is 0 while there is no aggregator, in which case the fields simply keep waiting.

Time passes between insertion and adoption, so the old facts about a field can't be trusted. Each waiting field is checked again: its parent must still be null and `Contains` must still find it. If X is removed before A arrives, it is dropped from the list and its parent stays null; if X has been given some other parent B, it keeps B. The cost is that a removed field stays referenced by the list until an aggregator turns up, which I accept rather than also taking over the removal path.

The method takes fields from the end of the list and removes each one before assigning its parent. Taking from the end avoids shifting the remaining entries every time, and removing first means that a parent setter which calls back into the collection can't meet the same entry twice. If a setter throws, only that field is lost from the list and the rest still wait. The order of adoption is therefore the reverse of insertion, while the order of the fields in the collection is not touched.

Everything runs under `SyncRoot`. The insertion already holds that lock when it calls the method, and a C# lock can be re-entered by the thread that holds it, so the nested lock is harmless, and an outside caller gets the same protection. For a collection whose aggregator is known from the start, the list stays empty as long as parent assignment takes effect, and the extra call returns 0 at once.

A test should pin down the X and Y case through a second insertion, and again through `AdoptOrphanedFields` alone, expecting 1 the first time and 0 on a repeated call. It should also cover a call without an aggregator, a field removed while waiting, and a field that picked up parent B in the meantime. One more case should build the collection from items, attach it and adopt, since that confirms my assumption that the base constructor inserts through the overridden method.

@@ -14,12 +14,26 @@
 	/// <summary>
 	/// Represents a collection of array fields.
 	/// </summary>
+	/// <remarks>
+	/// A field inserted while the collection has no aggregator cannot be given a parent yet. The
+	/// collection remembers it and, once the aggregator is known, makes the aggregator its parent
+	/// on the next insertion or when <see cref="AdoptOrphanedFields" /> is called.
+	/// </remarks>
 	/// <seealso cref="ZalveLia.ObviFen.Control.Iec61131.Isa5ArrayType" />
 	/// <seealso cref="ZalveLia.ObviFen.ComponentModel.Isa5Collection{T}" />
 	/// <seealso cref="ZalveLia.Acf.Control.Iec61131.IAcfArrayType" />
 	/// <seealso cref="ZalveLia.Acf.Control.IAcfField" />
 	/// <seealso cref="ZalveLia.ObviFen.Control.Isa5ArrayField" />
 	public class Isa5ArrayFieldCollection : Isa5Collection<IAcfField> {
+		#region class Fields
+		/// <summary>
+		/// The fields that were inserted without getting a parent and still wait for one.
+		/// </summary>
+		// Created by an initializer, not in a constructor body: initializers run before the base
+		// constructor, which may already insert items.
+		private readonly List<IAcfField> _orphanedFields = new List<IAcfField>();
+		#endregion class Fields
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ZalveLia.ObviFen.Control.Isa5ArrayFieldCollection">Isa5ArrayFieldCollection</see> class.
 		/// </summary>
@@ -32,6 +46,10 @@
 		/// </summary>
 		/// <param name="items">The items to copy into the collection.
 		/// </param>
+		/// <remarks>
+		/// The collection has no aggregator while it is being constructed. Call
+		/// <see cref="AdoptOrphanedFields" /> after attaching it to give the copied items their parent.
+		/// </remarks>
 		public Isa5ArrayFieldCollection([ZalveLia.Utility.NotNull] IEnumerable<IAcfField> items)
 			: base(Isa5ControlFeatures.AddArrayField, Isa5ControlFeatures.RemoveArrayField, items) {
 		}
@@ -59,6 +77,10 @@
 			// another thread cannot slip in between the check and the insert.
 			lock (this.SyncRoot) {
 				#region Assure Parent
+				// Fields that came in before the aggregator was known get their parent first, so
+				// that they are owned by the aggregator just like the field inserted now.
+				this.AdoptOrphanedFields();
+
 				// A field with no parent takes the collection's aggregator as its parent. Only
 				// after this can the ownership check below pass for a freshly created field.
 				if (item.Parent == null && this.GetAggregator() != null) {
@@ -75,8 +97,46 @@
 				#endregion Try to avoid inserting twice the same item
 
 				base.InsertItemCore(index, item);
+
+				// Still no parent: remember the field until the aggregator is known.
+				if (item.Parent == null) {
+					this._orphanedFields.Add(item);
+				}
 			}
 		}
+
+		#region class Method AdoptOrphanedFields
+		/// <summary>
+		/// Makes the aggregator the parent of the fields that were inserted before it was known.
+		/// </summary>
+		/// <returns>The number of fields that were given a parent; 0 if there is no aggregator yet.
+		/// </returns>
+		public int AdoptOrphanedFields() {
+			lock (this.SyncRoot) {
+				// Without an aggregator there is no parent to give, so the fields keep waiting.
+				if (this.GetAggregator() == null) {
+					return 0;
+				}
+
+				int adopted = 0;
+				while (this._orphanedFields.Count > 0) {
+					// The entry is removed before the parent is set, so that a parent setter
+					// calling back into the collection does not meet it again.
+					int last = this._orphanedFields.Count - 1;
+					IAcfField field = this._orphanedFields[last];
+					this._orphanedFields.RemoveAt(last);
+
+					// The field may have got another parent or left the collection meanwhile.
+					if (field.Parent == null && this.Contains(field)) {
+						field.Parent = this.GetAggregator();
+						adopted++;
+					}
+				}
+
+				return adopted;
+			}
+		}
+		#endregion class Method AdoptOrphanedFields
 
 		#region class Method IsOwnedItem
 		/// <summary>
@@ -94,7 +154,8 @@
 				throw new ArgumentNullException("item");
 			}
 
-			// Ownership is judged by reference identity of the parent, not by equality.
+			// Ownership is judged by reference identity of the parent, not by equality. A field
+			// still waiting for its parent is not owned by a known aggregator until it is adopted.
 			return object.ReferenceEquals(item.Parent, this.GetAggregator());
 		}
 		#endregion class Method IsOwnedItem
